An entity knocked up in a combo always falls flat: however high it drops from, it goes straight from the fall to the landing, although the combo states already list a bounce that nothing enters. Heavy and light enemies therefore land alike. We want a high fall to be able to bounce, each bounce lower than the last and raising the landing smoke when the body touches ground, before the normal landing plays. How strongly it bounces and how low a bounce may get should be tunable per entity in the inspector. Entities nobody has tuned must land exactly as today.

The fall ends in DownMotionComplete, and today that method has one line: it changes the state to floor. There is no condition on it, so a body that has dropped from the top of its range and one that has barely left the ground are treated the same. ComboAnimStates has a bounce value between down and floor, but the registrations in Awake go from down directly to floor, so the value has no handlers behind it. The need is a real bounce state and a decision at the moment of touching ground.

The decision needs to know how far the body fell. By the time DownMotionComplete runs, the tween has brought local y to 0, so the position no longer tells me anything. OnStartDown does read the height, but only into a local called distance, which is used for the fall time and then lost. I turn that local into a field, fallHeight. The fall time is computed from the same number as before, so the duration of the fall does not change.

For the shape of the motion I see two options. One is to play the whole hop, up and back down, inside the bounce state. The other is to let bounce cover only the rise and hand over to down again. I prefer the second, because down already has the falling animation, the timing and the completion that leads to the ground. A bounce then becomes a loop of down, bounce, down, and the only new decision sits in DownMotionComplete. It also means that a second or third bounce needs no code of its own.

The height of a bounce is the height fallen times a ratio, bounceRatio. When the result is under a minimum share of ComboController.HEIGHTLIMIT, GetBounceHeight returns 0 and the body goes to floor. I express the minimum as a share of the limit and not as a distance because GetSpeedByHeight already scales by that limit, so the setting keeps its meaning if the limit is ever changed.

I consider a counter of bounces as the stopping rule and decide against it. A counter has to be reset on every route into a new fall: a fresh hit, a return to wait, a finished landing. One forgotten reset gives an entity that bounces once and then never again. With the height rule there is nothing to reset, because fallHeight is written afresh each time down starts, and bounceHeight is written afresh each time a fall completes.

The height rule only ends if every bounce is clearly lower than the one before and the minimum is above zero. The inspector ranges see to that: bounceRatio goes from 0 to 0.6, and minBounceRatio from 0.05 to 1. At the extreme of 0.6 and 0.05, a fall from the full limit gives bounces at 0.6, 0.36, 0.216, about 0.13 and about 0.078 of the limit, and the next would be about 0.047, which is too low. So five bounces is the worst the sliders allow.

An example makes it concrete. Suppose the limit is 10, up_speed is 1, and the body falls from 6. Under the present lines the fall takes 0.6 and the state goes to floor, and that is the end. With bounceRatio at 0.5 and minBounceRatio at its default 0.1, the smallest allowed bounce is 1. The first landing gives 3, so the body rises to 3 in 0.3 and falls in 0.3. The second gives 1.5, with 0.15 each way. The third would be 0.75, which is under 1, so the state goes to floor. The whole thing takes 1.5 where it took 0.6.

A second example is the untouched entity. bounceRatio defaults to 0, so a fall from 6 gives a bounce height of 0. That is below the minimum of 1, GetBounceHeight returns 0, and DownMotionComplete enters floor just as it does now. A fall from height 0 ends the same way at any ratio, so a hit that lifts nothing cannot start a bounce. Existing prefabs pick up the field defaults, so none of them should change until somebody moves the slider.

I keep the default at 0 on purpose, because a bounce delays the moment when the state becomes floor. EntityBase requires this component and exposes it as comboAnimController, so other code can reach the state machine through any entity. Something there probably waits for the landing before it goes on, and with bounces enabled it waits longer. That is correct behaviour for an entity that is still in the air, but it should be a choice made for each entity. Whoever turns the slider up should also check that no code treats an unexpected state value as finished.

The rise itself uses what the controller already has: GetSpeedByHeight with up_speed for the time, so a small bounce is quick and a large one slower, and easeTypeUP from the combo controller for the curve. For the animation I call Combo(1), which is probably the rising clip, since the fall uses 3 and the landing uses 4. Reusing it avoids asking the animator for a clip that may not exist. I store the duration in timeMoveUp, since a bounce is a rise too and the old value has no further use once the body has come down.

Interruption matters as much as the normal path. An entity can be hit again in the middle of a bounce, and the new hit probably changes the state straight away. OnStopBounce therefore kills the tweens on the body's transform, the same thing OnStopDown does for the fall. Without it the old rise would go on pulling the body towards bounceHeight, and its completion would later push the state to down in the middle of the new launch. With it, BounceMotionComplete can only run while bounce is the current state.

The bounce should also look like a touch of the ground, so it raises the landing smoke. The choice of smoke currently sits inside OnStartFloor, including the case where body_type 3 takes the boss variant. Copying that choice would leave two places to keep in step, so I move it into SpawnLandingSmoke and call it from both states. The floor state still plays Combo(4) first and spawns one smoke after it. The bounce spawns its smoke on entry, when the fall has just finished and the body is at ground height.

The comment at the top of the class describes the chain as up, then down, then floor. That remains true for an untuned entity but is no longer the whole story, so I extend it with the bounce and the condition for it. The comment on the fall time still holds, because the fall after a bounce also covers the current height down to 0 on the same scale. I give the two sliders tooltips, since their meaning as fractions is not obvious from the names, and the one on bounceRatio says that 0 turns bouncing off.

A test should pin down the sequence of states. With bounceRatio 0, a fall from any height must go from down to floor without passing through bounce. With 0.5 and 0.1, a fall from 60 percent of the limit must give exactly two bounces, at 30 and 15 percent, and then floor. A third case changes the state to up in the middle of a bounce and checks that no later switch to down comes from the abandoned rise. The smoke is worth counting as well: three spawns in the two-bounce case, and one without bounces.

@@ -2,8 +2,10 @@
  * Runs the rise and fall of an entity hit during a combo as a state machine. Attacked sets a
  * clamped target height and enters up. Each state tweens the entity's body, plays a combo
  * animation and, when the tween finishes, enters the next state: up leads to down, then floor,
- * which plays a landing animation and a smoke effect. Stop handlers kill the body's tweens, so a
- * tween from a state that has been left cannot fire its completion later.
+ * which plays a landing animation and a smoke effect. When bounceRatio is above 0, a high enough
+ * fall enters bounce instead of floor: a lower rise that leads back to down, repeated until the
+ * next bounce would be too low. Stop handlers kill the body's tweens, so a tween from a state
+ * that has been left cannot fire its completion later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,15 +17,26 @@
 		up,
 		upStand,
 		down,
-		bounce,
+		bounce, // entered from down when the fall was high enough
 		floor,
 		die
 	}
+
+	[Tooltip("Height of a bounce as a fraction of the height fallen. 0 turns bouncing off.")]
+	[Range(0f, 0.6f)]
+	[SerializeField] float bounceRatio = 0f;
+
+	[Tooltip("Lowest bounce allowed, as a fraction of the height limit. Anything lower lands.")]
+	[Range(0.05f, 1f)]
+	[SerializeField] float minBounceRatio = 0.1f;
+
 	public ActionStateMachine<ComboAnimStates> stateMachine;
 	EntityBase _entity;
 	float heightUp;
 	float timeMoveUp; // TimeMoveUp
 	float timeMoveDown; // TimeMoveDown
+	float fallHeight; // height at which the current fall started
+	float bounceHeight; // target height of the current bounce
 
 	
 	#region Monobehaviour Functions
@@ -36,6 +49,7 @@
 		stateMachine.AddState(ComboAnimStates.up, OnStartUp, OnActionUp, null , OnStopUp);
 		stateMachine.AddState(ComboAnimStates.upStand, OnStartUpStand, OnActionUpStand, null , OnStopUpStand);
 		stateMachine.AddState(ComboAnimStates.down, OnStartDown, OnActionDown, null, OnStopDown);
+		stateMachine.AddState(ComboAnimStates.bounce, OnStartBounce, OnActionBounce, null, OnStopBounce);
 		stateMachine.AddState(ComboAnimStates.floor, OnStartFloor);
 	}
 
@@ -51,6 +65,18 @@
 		// Returns a tween duration proportional to distance: up_speed is the time for a full
 		// HEIGHTLIMIT travel, so half that distance takes half that time.
 		return speed * distance / ComboController.HEIGHTLIMIT;
+	}
+
+	float GetBounceHeight(float fallenHeight)
+	{
+		// Returns 0 when the bounce would be lower than the allowed minimum, which means the
+		// body should land. Each bounce is a fraction of the last fall, so the chain always ends.
+		var height = fallenHeight * bounceRatio;
+		if(height < ComboController.HEIGHTLIMIT * minBounceRatio)
+		{
+			return 0;
+		}
+		return height;
 	}
 
 	#region State Functions
@@ -114,9 +140,10 @@
 	
 	void OnStartDown(){
 		_entity.entityAnimController.Combo(3);
-		var distance = _entity.bodyController.transform.localPosition.y;
+		// Kept until the body touches ground, where it decides whether there is a bounce.
+		fallHeight = _entity.bodyController.transform.localPosition.y;
 		// The fall uses the same up_speed scale, covering the current height down to 0.
-		timeMoveDown = GetSpeedByHeight (_entity.entityData.up_speed , distance);
+		timeMoveDown = GetSpeedByHeight (_entity.entityData.up_speed , fallHeight);
 		_entity.bodyController.transform.DOLocalMoveY(0, timeMoveDown).OnComplete(DownMotionComplete).SetEase (PlayerTurnController.Instance.comboController.easeTypeDown);;
 	}
 	
@@ -129,7 +156,37 @@
 	}
 
 	void DownMotionComplete () {
-		stateMachine.ChangeState(ComboAnimStates.floor);
+		bounceHeight = GetBounceHeight(fallHeight);
+		if(bounceHeight > 0)
+		{
+			stateMachine.ChangeState(ComboAnimStates.bounce);
+		}
+		else
+		{
+			stateMachine.ChangeState(ComboAnimStates.floor);
+		}
+	}
+
+	void OnStartBounce(){
+		// The body has just touched the ground: raise the landing smoke, then rise again on the
+		// same up_speed scale. Only the rise happens here, the fall is left to down.
+		SpawnLandingSmoke();
+		_entity.entityAnimController.Combo(1);
+		timeMoveUp = GetSpeedByHeight(_entity.entityData.up_speed , bounceHeight);
+		_entity.bodyController.transform.DOLocalMoveY(bounceHeight, timeMoveUp).OnComplete(BounceMotionComplete).SetEase (PlayerTurnController.Instance.comboController.easeTypeUP);
+	}
+
+	void OnActionBounce(){
+
+	}
+
+	void OnStopBounce(){
+		_entity.bodyController.transform.DOKill();
+	}
+
+	void BounceMotionComplete()
+	{
+		stateMachine.ChangeState(ComboAnimStates.down);
 	}
 
 	void OnActionFloor () {
@@ -139,7 +196,12 @@
 	void OnStartFloor()
 	{
 		_entity.entityAnimController.Combo(4);
-
+		SpawnLandingSmoke();
+	}
+
+	// Used by every touch of the ground, both a bounce and the final landing.
+	void SpawnLandingSmoke()
+	{
 		var particleName = EffectPoolManager.effSmokeEnd;
 		// body_type 3 spawns the boss smoke variant instead.
 		if(_entity.entityData.body_type == 3)
